An inspection item keeps its commit time and last update time as separate UTC and local values, and loses their time kind once stored. Anyone reading an item must work out the offset by hand, test for an empty last update, and decide who touched the inspection most recently. Make each of these times available as one unambiguous moment with its own offset, or nothing when it never happened. Also offer the latest activity and its user, and a way to record a commit or update in one step. Existing values and the stored format must stay as they are.

The item describes two events, the commit and the last update, and each is spread over four independent properties: a time, a local time, a user id and a user name. For the last update these are LastUpdatedTime, LastUpdatedTimeLocal, LastUpdatedByUserIID and LastUpdatedByUserName. Nothing ties the four together, so every reader has to know which belong to each other and every writer has to remember to set them all.

The times themselves are awkward after a round trip. OnXmlSerialize writes only Ticks, and OnXmlDeserialize rebuilds each value with new DateTime(ticks), which yields Kind Unspecified. A DateTime of that kind does not say whether it is UTC, and the framework treats it as machine local time in several conversions. That is the root of the problem: the information is there, because the UTC and local values sit side by side, but no single value carries it.

Take an inspection committed at 14:30 UTC on 5 March 2024 where the local clock reads 09:30. Today CommitTime comes back as 14:30 Unspecified and CommitTimeLocal as 09:30 Unspecified. If a reader on a machine two hours ahead of UTC wraps CommitTime in a DateTimeOffset with the plain constructor, the result is 14:30 +02:00, which is really 12:30 UTC and two hours wrong. With the new property CommitMoment the same pair gives 09:30 -05:00, which is the correct instant and also shows the local clock the user saw.

The second awkward case is an item that has never been updated. Data with only eight fields leaves the last-update part at its defaults, and an unset time is written as 0 ticks and reads back as DateTime.MinValue. A list ordered by LastUpdatedTime therefore puts such an item at the year 1, however recently it was committed. I want that state to be a plain null in LastUpdatedMoment, and I want LastActivityMoment to fall back to the commit, so the example above answers 09:30 -05:00 together with the user who committed it.

The obvious alternative is to stamp DateTimeKind.Utc on the times as they are read. I decide against it. It changes what existing callers receive from the properties they already use, since a conversion to universal time or a text format that includes the zone would start to give something else. It also does nothing for the local value, whose offset is not that of the reading machine. Another alternative is to store an offset next to the ticks, but that alters the packed A field, which other versions of the client or server probably read by position.

So I derive everything from what is already kept. CommitMoment and LastUpdatedMoment are read-only properties of type DateTimeOffset?, computed on each read. The eight stored properties keep their names, types and setters, and the format string that builds A is the same, so data written before and after is interchangeable. Because OnXmlSerialize names every value it writes, the computed properties do not leak into the XML there.

The conversion lives in one private helper, ToMoment, because both events need exactly the same rules. It reads the ticks of the UTC value and ignores Kind on purpose. Only ticks survive storage, so honouring Kind would let a freshly filled item and the same item after a round trip report different instants. It does rest on CommitTime and LastUpdatedTime holding UTC. The naming next to the Local twins makes that probable, but the code that fills them on the server still has to be checked.

The offset is the difference between the local and the UTC value, and here some care is needed. DateTimeOffset accepts only whole minutes and at most fourteen hours either way, and throws otherwise. A caller may well fill the two values from two successive clock readings, so they can differ by a few milliseconds from a clean offset. I round the difference to the nearest minute, which absorbs that without disturbing real offsets such as +05:30 or +05:45.

If the local time is missing, or the difference lies beyond fourteen hours, the pair says nothing credible about an offset. I then return the UTC instant with offset zero. The instant is still right, and that matters more than the display of the local clock. Throwing from a property getter because one half of an old record is empty would be a poor trade, and returning null would wrongly claim that the event never took place.

For the latest activity I compare LastUpdatedTime with CommitTime. The update wins when it is set and is not earlier than the commit; otherwise the commit does. The equal case goes to the update because a record whose update carries the same time as its commit has been through the update step too. LastActivityByUserIID and LastActivityByUserName use the same private test as LastActivityMoment, so the time and the person always come from the same event. When neither event has happened, the moment is null and the user values are simply whatever the commit properties hold, normally null.

Writing deserves the same treatment, since half-filled events are as much a hazard as misread ones. RecordCommit and RecordUpdate take the user id, the user name and one DateTimeOffset, and set all four properties. The UTC value comes from UtcDateTime and the local value from DateTime, so the two cannot disagree. Passing 09:30 -05:00 stores 14:30 and 09:30, and reading CommitMoment gives 09:30 -05:00 back.

I keep these two methods free of policy. They do not refuse a second commit or an update without a commit, because who may do what and when is probably decided by the service, and a data object that starts rejecting states could surprise it. They also leave user ids as given. The packed field is joined with commas, so an id containing one would be as unsuitable there as it is when the property is set directly.

As for callers, GetInspectItem returns this type and AssetInspectItem derives from it, so both gain the new members without any change of their own. The one thing to verify is that AssetInspectItem does not already declare a member with one of the new names; that would only hide the inherited one and draw a warning, but it would be confusing.

Tests should pin down the 14:30 and 09:30 pair giving 09:30 -05:00, both directly and after a round trip through the XML. They should cover a pair that is a few milliseconds off, a +05:45 offset, a missing local time giving offset zero, and a difference of more than fourteen hours doing the same. For activity, I would check eight-field data falling back to the commit, a later update winning, and an equal time going to the update. Last, a test should compare the A text for a fixed item with a literal string, so that the stored format is held in place.

@@ -4,6 +4,11 @@
 
 namespace Zenlanix.Fleet.Services.Inspection
 {
+    /// <summary>
+    /// The commit and the last update are each kept as a UTC time, the same moment on the local
+    /// clock, and the user. CommitMoment and LastUpdatedMoment join each pair of times into one
+    /// value that carries its own offset from UTC.
+    /// </summary>
     public class TeamInspectItem : DTO
     {
         public string Id { get; set; }
@@ -21,19 +26,90 @@
         /// </summary>
         public DateTime CommitTime { get; set; }
 
+        /// <summary>
+        /// The same moment as CommitTime, on the local clock of the user.
+        /// </summary>
         public DateTime CommitTimeLocal { get; set; }
 
         public string CommitedByUserIID { get; set; }
 
         public string CommitedByUserName { get; set; }
 
+        /// <summary>
+        /// When the inspection was committed, with the local offset; null when it never was.
+        /// </summary>
+        public DateTimeOffset? CommitMoment
+        {
+            get { return ToMoment(CommitTime, CommitTimeLocal); }
+        }
+
+        /// <summary>
+        /// Sets the commit user and both commit times together.
+        /// </summary>
+        public void RecordCommit(string userIID, string userName, DateTimeOffset moment)
+        {
+            CommitedByUserIID = userIID;
+            CommitedByUserName = userName;
+            CommitTime = moment.UtcDateTime;
+            CommitTimeLocal = moment.DateTime;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the inspection was never updated.
+        /// </summary>
         public DateTime LastUpdatedTime { get; set; }
 
+        /// <summary>
+        /// The same moment as LastUpdatedTime, on the local clock of the user.
+        /// </summary>
         public DateTime LastUpdatedTimeLocal { get; set; }
 
         public string LastUpdatedByUserIID { get; set; }
 
         public string LastUpdatedByUserName { get; set; }
+
+        /// <summary>
+        /// When the inspection was last updated, with the local offset; null when it never was.
+        /// </summary>
+        public DateTimeOffset? LastUpdatedMoment
+        {
+            get { return ToMoment(LastUpdatedTime, LastUpdatedTimeLocal); }
+        }
+
+        /// <summary>
+        /// Sets the last-update user and both last-update times together.
+        /// </summary>
+        public void RecordUpdate(string userIID, string userName, DateTimeOffset moment)
+        {
+            LastUpdatedByUserIID = userIID;
+            LastUpdatedByUserName = userName;
+            LastUpdatedTime = moment.UtcDateTime;
+            LastUpdatedTimeLocal = moment.DateTime;
+        }
+
+        /// <summary>
+        /// The later of the commit and the last update; null when neither has happened.
+        /// </summary>
+        public DateTimeOffset? LastActivityMoment
+        {
+            get { return LastActivityIsUpdate ? LastUpdatedMoment : CommitMoment; }
+        }
+
+        public string LastActivityByUserIID
+        {
+            get { return LastActivityIsUpdate ? LastUpdatedByUserIID : CommitedByUserIID; }
+        }
+
+        public string LastActivityByUserName
+        {
+            get { return LastActivityIsUpdate ? LastUpdatedByUserName : CommitedByUserName; }
+        }
+
+        // An update at the very time of the commit counts as the later of the two.
+        private bool LastActivityIsUpdate
+        {
+            get { return LastUpdatedTime != DateTime.MinValue && LastUpdatedTime >= CommitTime; }
+        }
 
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -48,13 +124,15 @@
             Longitude = DTO.ParseDouble(ss[2]);
             TemplateId = Convert.ToInt64(ss[3]);
             Status = (InspectReportStatus)Convert.ToInt32(ss[4]);
-            // Times are stored as tick counts, so each one comes back with Kind Unspecified.
+            // Times are stored as tick counts, so each one comes back with Kind Unspecified. The
+            // offset survives only as the difference between the two, which CommitMoment reads.
             CommitTime = new DateTime(Convert.ToInt64(ss[5]));
             CommitTimeLocal = new DateTime(Convert.ToInt64(ss[6]));
             CommitedByUserIID = ss[7];
 
-            // Data with only eight fields leaves the last-update user and times at their defaults;
-            // when more fields are present, all eleven are expected.
+            // Data with only eight fields leaves the last-update user and times at their defaults,
+            // and LastUpdatedMoment is then null; when more fields are present, all eleven are
+            // expected.
             if (ss.Length > 8)
             {
                 LastUpdatedByUserIID = ss[8];
@@ -75,11 +153,45 @@
             base.OnXmlSerialize(node);
 
             // Always writes eleven fields, so the last-update part is always included; an unset
-            // time is written as 0 ticks, which reads back as DateTime.MinValue.
+            // time is written as 0 ticks, which reads back as DateTime.MinValue and so gives a
+            // null moment. The moments themselves are derived and never written.
             DTO.WriteString(node, "A", DTO.StringFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}", Id, Latitude, Longitude, TemplateId, (int)Status, CommitTime.Ticks, CommitTimeLocal.Ticks, CommitedByUserIID, LastUpdatedByUserIID, LastUpdatedTime.Ticks, LastUpdatedTimeLocal.Ticks));
             DTO.WriteString(node, "G", TemplateName);
             DTO.WriteString(node, "H", CommitedByUserName);
             DTO.WriteString(node, "I", LastUpdatedByUserName);
+        }
+
+        // The largest offset from UTC that DateTimeOffset accepts, in either direction.
+        private const int MaxOffsetMinutes = 14 * 60;
+
+        // Kind is ignored, because only the ticks are stored: an item gives the same moment before
+        // and after a round trip.
+        private static DateTimeOffset? ToMoment(DateTime utc, DateTime local)
+        {
+            if (utc == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(utc.Ticks, TimeSpan.Zero).ToOffset(GetOffset(utc, local));
+        }
+
+        private static TimeSpan GetOffset(DateTime utc, DateTime local)
+        {
+            if (local == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Offsets are whole minutes; rounding absorbs two clock readings taken slightly apart.
+            double minutes = Math.Round((local - utc).TotalMinutes);
+            if (Math.Abs(minutes) > MaxOffsetMinutes)
+            {
+                // Not a believable pair: keep the moment right and show it in UTC.
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
     }
 
